When the "by date, summarized" menu item fails part way, nothing in the handler deals with it. The summary window is already open and kept on top, so it stays there half built, with copied single-transaction figures sitting where totals belong, and the exception leaves the click handler without saying how far the work got.

A failed run should take the unfinished summary off the screen and show a message saying which stage stopped, which row it was on where that applies, and the underlying error. Choosing the menu item again must still work afterwards. Successful runs must give the same result as today.

The click handler shows the summary form and sets TopMost before any data is in it, then goes straight on to the work. That order is deliberate, since the window is meant to stay in front while it fills. The cost is that any exception after those two lines leaves a window in front of the user that looks finished. Nothing in the handler catches anything, so the error goes on to whatever the application does with unhandled exceptions, probably a generic dialog.

The half-built state is worse than an empty one. Rows are copied from the source first, and only later are some of their cells overwritten with totals. If the summary has three rows and the second totals pass fails, row one holds real totals while rows two and three still hold whatever was copied from one transaction. Nothing on screen tells them apart, and somebody could easily read a single transaction as a day's total.

The copy stage is the likeliest place to fail. Each pass calls AddNew on the binding source, and AddNew first stores the row that the previous pass filled. If the underlying table refuses that row, for instance because of a constraint, the exception comes out of AddNew in the pass after the one that copied the bad data. Whether such constraints exist on this table still has to be checked, but a message that says only "row 3" would point at the wrong transaction in that case.

So I want two things: a guard around the whole build, and a running description of what the build is doing. For the guard, I keep Show and TopMost in the handler and move the rest of the body into a private method, FillDateSummary, which the handler calls inside a try. Wrapping the existing body in place would mean indenting every copied cell assignment one level deeper for no gain. Splitting at that point leaves those statements exactly as they are, and the handler keeps its name and signature, so the menu hookup is unaffected.

For the description I pass a string by reference. A ref argument keeps the last text written to it even when the method leaves by an exception, which is exactly what the catch needs. A return value would be lost, and a field on the form would outlive the click for no reason. The alternative of a separate try around each stage would repeat the same catch several times and still need a row number carried into each one.

The step texts follow the stages. Clearing is the starting value, because it is the first thing the method does. In the copy loop I set one text before AddNew and another after it, so a refused row is distinguished from a bad cell read, and the first text names the transaction before the current one as the one being stored. The duplicate scan names the row it is checking. The move to the first row gets its own text because it may store the last copied row. Each totals pass names the row and its key, and the last text covers column visibility, sorting and labels.

The key needs some care. I join it to the text with C# string concatenation, which turns null or DBNull into an empty string, whereas Conversions.ToString throws on DBNull. A description must not introduce a failure of its own into a run that works today. I also set the row number before reading CurrentRow, so that if there is no current row the message already names the right pass. The key matters more than the number here, because the rows are not yet sorted at that point.

In the catch I hide the summary form first, so the misleading figures go before anything else happens, and a topmost window can no longer cover the message. Then I call CancelEdit on its binding source. Hiding alone would set a trap: a row left pending by a refused AddNew would still be there on the next click, and the MoveFirst at the start of clearing would try to store it and probably fail again, with no visible window left for the user to close. Closing the form instead would throw that state away too, but it runs whatever closing logic and validation the form has, and validation can veto the close.

Take five source rows where the second one is refused. Today the exception surfaces in the third pass, the summary stays in front with the first two rows raw, and the heading is whatever it was before the click. With the guard, the window goes away and the message says the build stopped while storing transaction 2 and adding a row for transaction 3 of 5, followed by the error's own text. For a totals failure on the second of three rows, it says the build was totalling summary row 2 of 3, with that row's key in brackets.

For a run that succeeds, only strings are built along the way, so the rows, totals, order and labels come out as before. An empty source grid still gives an empty summary with no message. The other form that toggles columns on this report's grid and checks whether the report is visible is unaffected, because everything here sits behind the menu click.

I catch Exception rather than a short list, because the grid, the binding source and the VB operators can each throw different types and the response is the same for all. The consequence is that an application-wide handler no longer sees these errors, so the message has to carry the exception's text. Values the grid itself rejects on assignment probably go through its DataError event instead, and I leave that path alone.

A test should force a refusal in the copy loop and check that the summary form is hidden, that the message names the right transactions, and that a second click with good data fills the summary normally. Another should make a later totals pass fail and check the row and key. A plain successful run should be pinned as well, so the guard is shown to be silent when nothing goes wrong.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Handles the "by date, summarized" menu item. The result is left in the summary form's
         /// grid and labels rather than returned, and its column indexes (0 to 55) assume both grids
-        /// share one column layout.
+        /// share one column layout. If any step fails, the unfinished summary window is hidden and a
+        /// message names the step that was running.
         /// </summary>
         private void ByDateSummarizedToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -28,6 +29,44 @@
             // this form while it is being filled.
             My.MyProject.Forms.SummariseItemWiseTransactions.Show();
             My.MyProject.Forms.SummariseItemWiseTransactions.TopMost = true;
+            // step describes what FillDateSummary is busy with. It goes in by reference so that its
+            // latest text is still available after an exception. Clearing is the first thing done.
+            string step = "clearing the previous summary";
+            try
+            {
+                FillDateSummary(ref step);
+            }
+            catch (Exception ex)
+            {
+                // Rows that were not totaled yet still show figures copied from one transaction, so
+                // the window must not stay in view. Hiding it first also keeps it, being topmost,
+                // from covering the message.
+                My.MyProject.Forms.SummariseItemWiseTransactions.Hide();
+                // A row opened by AddNew may still be pending. Dropping it lets the next run clear
+                // the grid without trying to store that row again.
+                My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.CancelEdit();
+                MessageBox.Show(
+                    this,
+                    "The date wise summary could not be built. It stopped while " + step + "."
+                        + Environment.NewLine + Environment.NewLine
+                        + ex.Message
+                        + Environment.NewLine + Environment.NewLine
+                        + "The unfinished summary has been hidden because its figures are not complete totals.",
+                    "Summarized Date Wise",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Clears, fills, deduplicates, totals and sorts the summary form's grid, then labels it.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="step">
+        /// Kept up to date with the work in progress, worded to follow "It stopped while".
+        /// </param>
+        private void FillDateSummary(ref string step)
+        {
             // r walks source rows in the copy step, uy/rs drive the clearing loop, and mk/my drive
             // the totals loop; all are counters only.
             int r;
@@ -60,7 +99,11 @@
                 // following assignments can target CurrentRow instead of an index. Every one of
                 // the 56 cells is copied positionally, so both grids need at least 56 columns in
                 // the same order.
+                // AddNew also stores the row filled by the previous pass, so an error raised by it
+                // can belong to the transaction before this one; the text names both.
+                step = (r > 0 ? "storing transaction " + r + " and " : "") + "adding a row for transaction " + (r + 1) + " of " + (loopTo1 + 1);
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.AddNew();
+                step = "copying the cells of transaction " + (r + 1) + " of " + (loopTo1 + 1);
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[0].Value = TransactionsTBLDataGridView.Rows[r].Cells[0].Value;
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[1].Value = TransactionsTBLDataGridView.Rows[r].Cells[1].Value;
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[2].Value = TransactionsTBLDataGridView.Rows[r].Cells[2].Value;
@@ -126,6 +169,7 @@
             var loopTo2 = My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows.Count - 1;
             for (int s = loopTo2; s >= 0; s += -1)
             {
+                step = "checking summary row " + (s + 1) + " for a repeated date";
                 var loopTo4 = s - 1;
                 for (int a = loopTo4; a >= 0; a += -1)
                 {
@@ -142,6 +186,10 @@
                 }
             }
 
+            // The last copied row may still be pending until the position moves, so the move to the
+            // first row can fail on its own and gets its own text.
+            step = "moving to the first summary row";
+
             // mk is one more than the deduplicated row count, so the loop visits each remaining
             // summary row once, stepping the binding source from the first row so that CurrentRow
             // is always the row being totaled.
@@ -150,6 +198,11 @@
             my = 1;
             for (var loopTo6 = (int)Conversion.Val((int)mk); my < loopTo6; my += 1)
             {
+                // The row number is set before CurrentRow is read, so it is right even if that read
+                // fails. The key is joined as plain text because it may be null or DBNull.
+                step = "totalling summary row " + my + " of " + (mk - 1);
+                step += " (" + My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[0].Value + ")";
+
                 // Each block starts a running total at "0" and adds the chosen column from every
                 // source row whose column 0 equals the current summary row's key. The total is
                 // therefore taken over all source rows, not just the one row that survived
@@ -246,6 +299,8 @@
                 // next pass.
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveNext();
             }
+
+            step = "arranging, sorting and labelling the finished summary";
 
             // Column 0, the grouping key, is shown; columns 12, 14, 15 and 27 are hidden, so the
             // column 27 total is computed but not displayed.
